Reloading the quest state does nothing when the current main quest is already complete, whether or not a finished side quest has just been dropped. The player is left on a finished quest with nothing to do, even if another main quest follows. A reload should then start the following main quest. Unfinished quests should reload as they do today, and a finished last quest should stay put.

ReloadQuest ends up at the main quest by two routes. On one, a side quest turns out to be complete, so sideQuest is set to null, isOnSideQuest goes to false, and the main quest takes over. On the other, no side quest is running. Both routes apply the same test: if mainQuest is not null and not complete, call Load on it. Neither says anything about a complete main quest, so in that case the method returns silently and mainQuest still points at the finished quest.

That state is probably reachable. Completing a quest and switching to its successor appear to be separate steps, with an animation between them, so a reload that lands in the gap finds isComplete true and the successor not yet started. The side quest route makes it worse, because the side quest is discarded in the same call and the player ends up with no active quest of either kind.

Take a main quest that is complete and whose reward.next is "MainQuest_002". Under the present lines the isComplete test fails, Load is skipped, and mainQuest remains the old quest. Under the new behaviour mainQuest becomes the quest found for "MainQuest_002" and Start is called on it. If the same quest is incomplete, Load is called on it exactly as now. If it is complete and reward.next is null or empty, nothing happens, which is right for the end of the line.

I want the rule in one private method that both routes call, since the two copies of the condition are identical and both have the same hole. Patching each copy would double the successor logic and invite them to drift apart. Calling Load on the finished quest instead would be simpler, but it has no remaining blocks worth restoring, so Start on the successor is the meaningful action. I also prefer not to send ReloadQuest through the restart path: restarting is documented as going to the start of a block, whereas an unfinished quest here has to keep using Load. The summary on ReloadQuest mentions only the current block index, so it needs to state the new case too.

Tests should cover both routes with an incomplete main quest, a complete one with a successor, a complete one without, and no main quest at all. For the side quest route they should also confirm that the side quest is still cleared before the successor starts. One interaction still has to be checked: if the completion animation finishes after the reload, its handler must not start the successor a second time. It probably compares the finished quest with the current main quest, which would already have moved on. A reward.next that names an unknown quest is a data error, and I leave that case without special treatment.

@@ -493,7 +493,7 @@
     }
 
     /// <summary>
-    /// Reloads the quest from its current quest block index
+    /// Reloads the quest from its current quest block index, or starts the next main quest if the main quest is already complete
     /// </summary>
     public void ReloadQuest()
     {
@@ -506,11 +506,7 @@
                 sideQuest = null;
                 Game.instance.gameData.player.quest.isOnSideQuest.Value = false;
 
-                if (mainQuest != null)
-                {
-                    if (!mainQuest.isComplete)
-                        mainQuest.Load();
-                }
+                ReloadMainQuest();
             }
 
             else
@@ -520,11 +516,30 @@
         }
         else
         {
-            if (mainQuest != null)
-            {
-                if (!mainQuest.isComplete)
-                    mainQuest.Load();
-            }
+            ReloadMainQuest();
+        }
+    }
+
+    /// <summary>
+    /// Reloads the main quest from its current quest block index.
+    /// If it is already complete, the next main quest is started instead.
+    /// </summary>
+    void ReloadMainQuest()
+    {
+        if (mainQuest == null) return;
+
+        if (!mainQuest.isComplete)
+        {
+            mainQuest.Load();
+            return;
+        }
+
+        // a completed quest has nothing left to load, so move on to the next main quest
+        var hasNextMainQuest = !string.IsNullOrEmpty(mainQuest.reward.next);
+        if (hasNextMainQuest)
+        {
+            mainQuest = GetQuest(mainQuest.reward.next);
+            mainQuest.Start();
         }
     }
 
